In playback scripts every command has to fit on a single line of the file, because each non-blank line is taken as a command of its own. Long commands are hard to read, and breaking one in two makes its second half run as a separate command. Let a script author end a line with a backslash set apart by whitespace to carry the command on in the next line. Messages that give a file position should cover all lines of such a command. A backslash attached to a word, as in a folder path, must keep its present meaning.

The reading loop takes one line from StreamReader, adds one to LineNumber, trims the text, and splits it straight away with Line.Split((char[])null, 2) if anything is left. One non-blank line of the file is therefore always exactly one command. Nothing in the loop asks whether the author meant to go on, so the only way to write a long command today is one long line.

Take a script play.txt whose line 4 is "result ok \" and whose line 5 is "  with details". At present the first call of NextLine gives the command word "result" with the remaining text "ok \", and LineNumber is 4. The next call gives the command word "with" and the text "details", with LineNumber 5. The backslash ends up inside the data, and the second half becomes a command that nobody intended. With continuation in place, one call gives "result" with "ok with details", LineNumber stays at 4, and the position text reads play.txt:4-5.

The mark needs some care, because these scripts probably carry Windows paths. If any trailing backslash counted, a line such as "file C:\scripts\" would swallow the line after it. I therefore accept the mark only when the character before it is whitespace. That path ends in a backslash attached to a word, so it is split just as it is now. The one existing form that changes is a line whose last word is a lone backslash, and that is precisely the form the task claims for this purpose.

A line that consists only of a backslash has nothing before the mark, so it does not start a continuation. It stays a command word, as today, and the caller can complain about it. Within a continued command it is different: I test the joined text, not the single piece, so "a \" followed by "\" followed by "b" becomes "a b". The joined text can never become empty, since the trimmed line begins with something other than whitespace and the mark has whitespace in front of it.

The joining belongs here and not in AutoTest. That class calls NextLine and then uses Command, RestOfLine and Line, for instance comparing the command with "#" and "file" and passing the remaining text on. If the caller did the gluing, it would have to do it at each of those points, and it would see a half command before it knew that more was coming. Pushback is no help either: it returns the previous command again and does not look at the following line. If the join happens before the split, every command gains continuation without any of the callers knowing.

Line numbers are the awkward part. LineNumber serves two purposes at present, as the count of lines read and as the position reported for the current command. Once a command can span several lines these are different values. I keep LineNumber public and let it mean the line on which the command begins, and I move the counting into a private counter, m_LinesRead. For a command on a single line both have the same value, so a message that prints LineNumber alone shows the same number as before. After a continued command the next one still gets its true place, because the counter has moved past all the joined lines.

FilenameAndLine goes into the messages about an unexpected command or a missing result. With only the first line given, somebody looking for a mistake in the third part of a command would start in the right place but not see how far it reaches. I therefore print a range when the counter is beyond LineNumber, and the plain name and number otherwise. Those messages also print Line, which now holds the joined text, so the reader of the log sees the whole command that was refused.

Two endings need a decision. If the file stops right after a mark, I return the command with what has been gathered and drop the mark. I do not count that read, because the next call of NextLine meets the end again and counts it there, so the final number is still one past the last line. If a blank line follows a mark, it ends the command. That limits the damage of a forgotten mark, which would otherwise reach across the gap and pull in an unrelated command. The blank line is counted, so it falls within the printed range.

Pushback needs no change. Its comment says that the next NextLine returns the previous Command and RestOfLine without reading, and since nothing is read, neither the counter nor LineNumber moves. A continued command that is pushed back keeps its joined text and its range.

A test should pin down the example above with both its values and its position text, then a following command on line 6 to prove the numbering. It should also cover three joined lines, a path ending in an attached backslash, a lone backslash as a whole line, a mark before a blank line, a mark on the last line of the file, and a pushback after a continued command. Whether any existing script ends a line with a separate backslash still has to be checked, as such a line would now join with its successor.

@@ -1,6 +1,8 @@
 /*
  * Holds the reading position of one script file and turns each non-blank line into a lower-case
  * command word and the remaining text; AutoTest keeps one of these per open file on its stack.
+ * A line whose last word is a single backslash is continued by the line after it, and all lines
+ * joined in this way make up one command.
  */
 using System.IO;
 
@@ -12,9 +14,15 @@
     internal class FileInfo
     {
         public StreamReader StreamReader;
+        /// <summary>
+        /// Number of the line on which the current command begins.
+        /// </summary>
         public int LineNumber;
         public string FileName;
         public string Indent;
+        /// <summary>
+        /// Trimmed text of the current command; continued lines are joined with one space.
+        /// </summary>
         public string Line;
         public string Command;
         public string RestOfLine;
@@ -24,6 +32,14 @@
         /// RestOfLine instead of reading a new line.
         /// </summary>
         private bool m_PushbackActive;
+        /// <summary>
+        /// Continues a command in the next line when it ends a line and follows whitespace.
+        /// </summary>
+        private const char ContinuationMark = '\\';
+        /// <summary>
+        /// Count of all lines read so far; also the last line of the current command.
+        /// </summary>
+        private int m_LinesRead;
 
         public FileInfo(string fileName, string indent)
         {
@@ -37,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reads the next non-empty line and splits it into command and rest of line.
+        /// Reads the next non-empty line, joins the lines that continue it and splits the result
+        /// into command and rest of line.
         /// </summary>
         /// <returns>False when the end of the file is reached.</returns>
         public bool NextLine()
@@ -55,7 +72,8 @@
                     }
                     Line = StreamReader.ReadLine();
                     // LineNumber also counts the final read that reaches the end of the file.
-                    LineNumber++;
+                    m_LinesRead++;
+                    LineNumber = m_LinesRead;
                     if (Line == null)
                     {
                         return false;
@@ -63,6 +81,7 @@
                     Line = Line.Trim();
                     if (Line.Length != 0)
                     {
+                        JoinContinuedLines();
                         Tokens = Line.Split((char[])null, 2);
                         if (Tokens.Length != 0)
                         {
@@ -84,9 +103,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the following lines to Line for as long as it ends in a continuation mark.
+        /// </summary>
+        private void JoinContinuedLines()
+        {
+            while (IsContinued(Line))
+            {
+                Line = Line.Substring(0, Line.Length - 1).TrimEnd();
+                string next = StreamReader.ReadLine();
+                if (next == null)
+                {
+                    // Not counted here; the next NextLine meets the end again and counts it.
+                    return;
+                }
+                m_LinesRead++;
+                next = next.Trim();
+                if (next.Length == 0)
+                {
+                    // A blank line ends the command even after a mark.
+                    return;
+                }
+                Line = Line + " " + next;
+            }
+        }
+
+        private static bool IsContinued(string line)
+        {
+            // A backslash attached to a word, as at the end of a path, is ordinary text.
+            int last = line.Length - 1;
+            return last > 0 && line[last] == ContinuationMark && char.IsWhiteSpace(line[last - 1]);
+        }
+
+        /// <summary>
+        /// File name and line number, or the range of lines for a continued command.
+        /// </summary>
         public string FilenameAndLine
         {
-            get { return string.Format("{0}:{1}", FileName, LineNumber); }
+            get
+            {
+                return m_LinesRead > LineNumber
+                    ? string.Format("{0}:{1}-{2}", FileName, LineNumber, m_LinesRead)
+                    : string.Format("{0}:{1}", FileName, LineNumber);
+            }
         }
     }
 }
